The in-stage menu repeats the same steps in several places. Each time the finish callback changes, it is assigned separately to the alpha, width and height tweens, and this happens on opening, on closing and after the closing animation. The rule for when closing may turn stage collision off is also written out twice. A later change could easily miss one copy and leave the tweens or the collision state inconsistent. Each of these should be stated once in the menu code. Opening and closing must behave exactly as they do now, and nothing should change for callers.

The menu animates through three tweens, menu_tween, menu_tween_width and menu_tween_height, and they are always meant to carry the same finish callback. Today that intent is only implied by repetition. Opening assigns MenuTweenStartFinish to each of the three, closing assigns MenuTweenReverseFinish to each, and the reverse-finish handler assigns MenuTweenStartFinish to each again. That makes nine nearly identical statements for three decisions, and the only thing that varies is which handler is chosen.

The second repetition matters more, because it is a rule and not just wiring. When the menu closes, stage collision goes off only if StageGroup.Instance exists and neither is_upscreen nor is_textwindow is set. That test and the assignment to IsObjColl appear in full in the close path and again in the reverse-finish handler. The existing comment in the close path even says that the callback repeats the check. If someone adds a third kind of window to the rule in one copy only, the other copy would still switch collision off, and the bug would show up only at one end of the animation.

I want one method that takes a callback and gives it to all three tweens, and one method that applies the collision rule. SetTweenFinished takes an EventDelegate.Callback, which is the type the present code already constructs for each SetOnFinished call. Because the parameter has that exact type, the tweens still receive the same overload. The call sites can then pass the handler's name directly, since C# converts a method name to the delegate type. Sharing one delegate object across three calls instead of building three equal ones should make no difference, because each still points at the same method on the same Menu instance.

I considered putting the tweens in an array and looping over it, for the play calls as well. That would mean a new field to fill at start-up, or a new array on every call, plus a common type for three differently typed components, all to save very little. I also considered one method that sets the callback and starts playback together. The re-arming step in the reverse-finish handler assigns callbacks without playing anything, so such a method would not fit it. The PlayForward and PlayReverse calls therefore stay as they are, and each reader still sees at the call site which way the menu is moving.

For the collision rule, StageCollOff folds the two nested conditions into one: the instance is not null, and not is_upscreen, and not is_textwindow. The null test stays first and && short-circuits, so IsObjColl is never touched on a missing stage group, just as the nested form guarantees. Nothing else sits between the two levels in either copy, so flattening them loses no branch.

Take a close where is_upscreen is true, is_textwindow is false and IsObjColl is true. Under the present lines the inner condition is false in both copies, so IsObjColl stays true after the close call and after the reverse tweens finish. Under the new lines the combined condition is false both times, and IsObjColl is still true. With both flags false, the present code sets IsObjColl to false at once on close and sets it to false again in the handler. The new code does the same through two calls to StageCollOff.

It is tempting to drop one of those two calls, since the second usually repeats the first. I am keeping both. Something may turn collision back on while the reverse animation runs, and I would have to check that across the program before relying on it. The work here is to state the rule once, not to decide how often it applies.

Order matters inside the reverse-finish handler. It turns collision off, then sets IsMenu to false, then points the tweens back at the opening handler, and I keep that sequence. On opening and closing, the callbacks must also be set before the first play call, so SetTweenFinished stands exactly where the three assignments stand now. Its assignments run in the same alpha, width, height order.

The comments need care too. The remark that a shared callback can run once per finishing tween is really about all three tweens, so it belongs with SetTweenFinished. The opening path keeps only the part specific to MenuTweenStartFinish, that repeating its steps is harmless. The explanation of when collision must stay on moves to StageCollOff, while the close path keeps the note about switching off immediately and again from the callback.

Both methods are private, so nothing callers use changes: UIManager still calls Init, OnMenu and OnMenuClose, and the stage UI tests still read IsMenu. A useful test would open and close the menu for each combination of the two flags and check IsObjColl right after the close and again once the tweens finish. It would also reopen the menu after a full close and check that the close button appears, which covers reopening but does not pin down the re-arming, because OnMenu assigns the opening handler itself. A scene without a stage group should close without an error.

@@ -144,6 +144,29 @@
     private TweenAlpha menu_tween;
     private TweenWidth menu_tween_width;
     private TweenHeight menu_tween_height;
+
+    /// <summary>
+    /// Gives all three tweens the same finish callback, so the callback can run once per
+    /// finishing tween.
+    /// </summary>
+    void SetTweenFinished(EventDelegate.Callback callback)
+    {
+        menu_tween.SetOnFinished(callback);
+        menu_tween_width.SetOnFinished(callback);
+        menu_tween_height.SetOnFinished(callback);
+    }
+
+    /// <summary>
+    /// Turns stage collision off, unless an up-screen or text window was open when the menu
+    /// opened.
+    /// </summary>
+    void StageCollOff()
+    {
+        if (StageGroup.Instance != null && !is_upscreen && !is_textwindow)
+        {
+            StageGroup.Instance.IsObjColl = false;
+        }
+    }
     
     /// <summary>
     /// Menuを開く
@@ -158,11 +181,9 @@
         
         IsMenu = true;
 
-        // All three tweens get the same finish callback, so MenuTweenStartFinish can run once per
-        // finishing tween; its steps give the same result when repeated.
-        menu_tween.SetOnFinished(new EventDelegate.Callback(MenuTweenStartFinish));
-        menu_tween_width.SetOnFinished(new EventDelegate.Callback(MenuTweenStartFinish));
-        menu_tween_height.SetOnFinished(new EventDelegate.Callback(MenuTweenStartFinish));
+        // MenuTweenStartFinish can run more than once per opening; its steps give the same result
+        // when repeated.
+        SetTweenFinished(MenuTweenStartFinish);
 
         menu_tween.PlayForward();
         menu_tween_width.PlayForward();
@@ -244,23 +265,14 @@
 
         IsCloseButton = false;
         
-        menu_tween.SetOnFinished(new EventDelegate.Callback(MenuTweenReverseFinish));
-        menu_tween_width.SetOnFinished(new EventDelegate.Callback(MenuTweenReverseFinish));
-        menu_tween_height.SetOnFinished(new EventDelegate.Callback(MenuTweenReverseFinish));
+        SetTweenFinished(MenuTweenReverseFinish);
 
         menu_tween.PlayReverse();
         menu_tween_width.PlayReverse();
         menu_tween_height.PlayReverse();
         
-        if (StageGroup.Instance != null)
-        {
-            // Collision goes off immediately on close unless an up-screen or text window was open
-            // when the menu opened; the reverse-finish callback repeats this check.
-            if (!is_upscreen && !is_textwindow)
-            {
-                StageGroup.Instance.IsObjColl = false;
-            }
-        }
+        // Applied immediately on close; the reverse-finish callback applies it again.
+        StageCollOff();
     }
 
     void MenuTweenStartFinish()
@@ -283,21 +295,13 @@
         }
         
         // 当たり判定をoffにする
-        if (StageGroup.Instance != null)
-        {
-            if (!is_upscreen && !is_textwindow)
-            {
-                StageGroup.Instance.IsObjColl = false;
-            }
-        }
+        StageCollOff();
 
         IsMenu = false;
 
         // Points the tweens' finish callback back at the opening handler once the reverse
         // finishes.
-        menu_tween.SetOnFinished(new EventDelegate.Callback(MenuTweenStartFinish));
-        menu_tween_width.SetOnFinished(new EventDelegate.Callback(MenuTweenStartFinish));
-        menu_tween_height.SetOnFinished(new EventDelegate.Callback(MenuTweenStartFinish));
+        SetTweenFinished(MenuTweenStartFinish);
     }
 
     /// <summary>
